MCrypt always pads with zero bytes, and decryption strips every zero character from both ends of the result. A string that really begins or ends with '\0' therefore comes back shorter than it went in, with no sign that anything was lost. Code that uses the class should be able to choose another standard padding mode when creating the object, and with a mode such as PKCS7 get back exactly the string it encrypted. Anyone who creates the object with no arguments must keep today's ciphertext and today's decrypted text, because existing peers depend on both.

Both methods set the cipher's padding to PaddingMode.Zeros, and decryption ends by calling Trim('\0') on the decoded string. The two belong together: zero padding leaves no record of how many bytes it added, so the only way to remove it afterwards is to strip zeros. The cost is that zeros belonging to the caller go as well. The comments in the file already admit this, but a caller has no way to avoid it.

A small example shows the loss. The string "ab\0" is the three bytes 61 62 00. With a 32-byte block and zero padding, the block that gets encrypted is 61 62 followed by thirty zeros, which is exactly the block that "ab" produces. Decryption gives "ab" for both. The string "\0ab" also comes back as "ab", even though padding never touches the front, because Trim works on both ends.

The trim cannot be made smarter while the padding is zeros, since the information is gone before the ciphertext exists. Putting a length in front of the plaintext would fix it, but that would be a private format that the other side also has to learn. PaddingMode already offers modes that record their own length, and the cipher object already takes one, so letting the caller pick the mode is the smallest honest answer. With PKCS7, "ab\0" is padded with twenty-nine bytes of value 1D, decryption removes exactly those, and the three original characters return.

The default has to stay at zeros. The game's request code encrypts a parameter string with an MCrypt created without arguments, and the server stub decrypts a query the same way, so a different default would change what travels between them. I keep a parameterless constructor that selects Zeros and add one that takes a PaddingMode. I prefer the constructor to an extra argument on each method because the mode has to agree between encrypting and decrypting. Holding it in the object means one instance always agrees with itself, and the method signatures do not move.

Changing the two Padding assignments is not enough. Decryption allocates a buffer as long as the ciphertext, ignores what Read returns, and decodes the whole buffer. Under PKCS7 the plaintext is always shorter than the ciphertext, so the tail of the buffer would be zeros that were never part of the message, and "ab\0" would decode to thirty-two characters. The decoder needs the number of bytes actually delivered. Since a stream's Read is allowed to return fewer bytes than requested, I add up the counts in a loop until it returns zero, and decode only that many.

The trim then applies only when the mode is Zeros. In that mode the decrypted data is as long as the ciphertext, so the count equals the buffer length, the decoded string is the same as today, and the same Trim('\0') follows. In every other mode the string is returned untouched, leading zeros included.

A few edges deserve a comment near the constructor. Text must be decrypted with the padding it was encrypted with: zero-padded text read under PKCS7 will normally raise a CryptographicException from the framework, where zero padding has nothing to check. PaddingMode.None adds nothing, so it works only when the plaintext bytes fill whole 32-byte blocks; otherwise the framework refuses to encrypt. I leave that to the framework rather than adding a second check. Output can also grow: a plaintext of exactly 32 bytes stays one block under zeros, 44 Base64 characters, but takes a second block under PKCS7 and becomes 88.

Tests should first pin the default: an instance made without arguments and one made with PaddingMode.Zeros give identical Base64 for the same key, IV and text, and "ab\0" still decrypts to "ab". For PKCS7, the round trip should return "ab\0", "\0ab", the empty string and a 32-byte string exactly. The last two matter because padding there fills an entire block.

Moving the two peers to another mode is a separate decision. Both ends would have to switch together, and the server stub strips trailing '\0' from the decrypted text itself, so it would still drop those characters until that call is changed too. Nothing here forces that; the option simply becomes available to code that controls both the encrypting and the decrypting side.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode using a 256-bit key, a 256-bit block,
- * zero padding and Base64 text. Key and IV are the UTF-8 bytes of the given strings, so the IV
+ * Base64 text, and zero padding unless the constructor is given another mode.
+ * Key and IV are the UTF-8 bytes of the given strings, so the IV
  * string must encode to 32 bytes and the key to a size the cipher accepts.
  */
 using UnityEngine;
@@ -12,13 +13,30 @@
 
 public class MCrypt
 {
+    private readonly PaddingMode padding;
+
+    // Zero padding is the default, so text exchanged with existing peers keeps its form.
+    public MCrypt() : this(PaddingMode.Zeros)
+    {
+    }
+
+    // Text must be decrypted with the padding it was encrypted with. A mode that records how
+    // much it added, such as PaddingMode.PKCS7, gives back every string exactly, including
+    // leading and trailing 0 characters. PaddingMode.None adds nothing, so the plaintext bytes
+    // must then fill whole 32-byte blocks.
+    public MCrypt(PaddingMode prm_padding)
+    {
+        padding = prm_padding;
+    }
+
     public string EncryptAES256(string prm_key, string prm_iv,string prm_text_to_encrypt)
     {
         string sEncrypted    = prm_text_to_encrypt;
         RijndaelManaged rj   = new RijndaelManaged();
         // Zero padding fills the last block with 0 bytes, so trailing 0 bytes in the plaintext
-        // cannot be told apart from padding after decryption.
-        rj.Padding           = PaddingMode.Zeros;
+        // cannot be told apart from padding after decryption. The other modes do not have this
+        // ambiguity.
+        rj.Padding           = padding;
         rj.Mode              = CipherMode.CBC;
         rj.KeySize           = 256;
         // A 256-bit block is what makes the IV 32 bytes rather than 16.
@@ -52,7 +70,7 @@
         }
         string sEncrypted = prm_text_to_decrypt;
         RijndaelManaged rj = new RijndaelManaged();
-        rj.Padding   = PaddingMode.Zeros;
+        rj.Padding   = padding;
         rj.Mode      = CipherMode.CBC;
         rj.KeySize   = 256;
         rj.BlockSize = 256;
@@ -62,14 +80,26 @@
         IV = System.Text.Encoding.UTF8.GetBytes(prm_iv); //32바이트여야 합니다.
         ICryptoTransform encryptor = rj.CreateDecryptor(KEY,IV);
         byte[] fromEncrypt = System.Convert.FromBase64String(sEncrypted);
-        // The output buffer is as long as the ciphertext; with zero padding the plaintext is never
-        // longer, and the unused tail stays zero.
+        // The output buffer is as long as the ciphertext; the plaintext is never longer, whatever
+        // the padding.
         byte[] toEncryptArray = new byte[fromEncrypt.Length];
         MemoryStream msEncrypt = new MemoryStream(fromEncrypt);
         CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Read);
-        csEncrypt.Read(toEncryptArray, 0, toEncryptArray.Length);
+        // Read may return fewer bytes than asked for, so the counts are added up until the stream
+        // ends. The total tells where the plaintext stops in the buffer.
+        int total = 0;
+        int read;
+        while((read = csEncrypt.Read(toEncryptArray, total, toEncryptArray.Length - total)) > 0)
+        {
+            total += read;
+        }
+        string decrypted = System.Text.Encoding.UTF8.GetString(toEncryptArray, 0, total);
+        if(padding != PaddingMode.Zeros)
+        {
+            return decrypted;
+        }
         // Trim removes the zero padding, along with any leading or trailing zero bytes of the
         // plaintext itself.
-        return System.Text.Encoding.UTF8.GetString(toEncryptArray).Trim('\0');
+        return decrypted.Trim('\0');
     }
 }
